The countdown timer only fires once. Anything that needs a periodic tick, such as a blinking effect or an effect that pulses every half second, has to start a fresh timer from inside its own callback or poll from its own update. The only in-place way to keep a timer alive is to swap in another callback, but that leaves the remaining time at or below zero, so it fires again on the very next update. The timer should be able to repeat at a fixed interval until it is stopped. The callback should be able to tell which firing it is handling. Existing one-shot timers must behave exactly as now.

Today `UpdateTimer` subtracts `Time.deltaTime` from `timeLeft` on every update after the start frame. Once `timeLeft` reaches zero or below, it hands the timer to the stored callback. Afterwards it calls `StopTimer` if `onTimerCompleted` is still the same delegate it captured. The header comment and the comment in `UpdateTimer` describe one escape hatch: a callback that swaps in a different callback keeps the timer active. That is all the class offers toward repeating.

That escape hatch does not give a usable repeat. Nothing in the method reloads `timeLeft`, so after the swap the value is still at or below zero. On the next update the timer fires again straight away, once per frame, until some callback stops it. A caller who wants "every 0.5 seconds" has to start a new timer from inside the callback. In practice that means going through the pooled controller again and taking a new id each time, with a new closure over `Context`. The callers I know of start one-shot delays through the core's `StartTimer` or `StartTimerId` and recover their owner from `cacheAction.Context`, so a periodic effect has no support at all.

I want a repeating mode on the timer itself. I am adding a `StartRepeatingTimer(float interval, bool cannotbePaused, uint id)` method next to `StartTimer`. It calls `StartTimer` so the id, the pause rule and the start-frame skip are set up the same way. Then it marks the timer as repeating and stores the interval. I prefer a separate start method over an extra parameter on `StartTimer`. The controller calls `StartTimer(timerValue, cannotbePaused, id)` with that exact shape, and every existing call has to keep compiling and keep getting a one-shot timer. For the same reason `StartTimer` now clears the repeat flag, the interval and the firing count. These are pooled objects, and a timer reused for a plain delay must not inherit repeating from an earlier run. `StopTimer` clears the same three values, in line with how it already forgets context and callback. I am updating its comment to say so.

The callback receives the timer, so it can read state. I am adding a `completedCount` that increments just before the callback runs and is exposed as `CompletedCount`. A blinking effect can then alternate on odd and even firings, and an effect can stop itself after N firings without keeping a counter in its owner. I am also exposing `IsRepeating` and `RepeatInterval` as read-only properties, matching the existing `IsActive` and `CannotBePaused`. A one-shot timer also bumps the count to 1 before its callback, which is harmless.

The reload step needs care. After the callback returns there are three cases. First, the callback may have called `StopTimer`; then `isActive` is false and nothing should be reloaded. Second, it may have restarted the timer. Third, it may have done neither. To detect a restart I can reuse `startFrame`. `UpdateTimer` returns early when `startFrame == Time.frameCount`, so before the callback those two always differ. If they are equal afterwards, the callback called `StartTimer` or `StartRepeatingTimer` during this update, and the new start has already set `timeLeft`. So for an active repeating timer I reload only when `startFrame != Time.frameCount`. In either case I return without reaching the stop logic below. Without that return, a callback that restarted the timer with `StartRepeatingTimer` would keep the same delegate, so `onTimerCompleted == callback` would hold and `StopTimer` would kill the fresh start.

The one-shot path must stay exactly as it is. A non-repeating timer skips the new block, because `isRepeating` is false, and goes on to the unchanged comparison and `StopTimer`. That includes the existing quirk where a one-shot callback that restarts its own timer gets stopped anyway. Fixing that is a different change. If a repeating timer's callback restarts it as a plain one-shot, `isRepeating` is now false and the old path applies too. A repeating timer whose callback stops it has `isActive` false. It then also falls through to the old comparison. There, `onTimerCompleted` is null and the captured callback is not, so nothing more happens, which is the same as today.

For a repeating timer I am treating a swapped callback as just "the next firing goes to the new delegate". The timer reloads regardless. The immediate re-fire on the next frame only makes sense for one-shots, where no reload exists. A repeating timer with no callback keeps running and counting. That is consistent and cheap, and the owner stops it through the controller like any other timer.

For the reload amount I add `repeatInterval` to `timeLeft` instead of assigning it. The overshoot then carries into the next period, and the average rate stays at the interval instead of drifting by up to a frame per firing. The exception is a frame long enough to push `timeLeft` below a whole interval. There, adding one interval still leaves it at or below zero, and the timer would fire on each of the following updates to catch up. A visual effect does not want a burst like that, so in that case I reset `timeLeft` to a full interval and drop the missed firings. `UpdateTimer` fires at most once per call in any case.

Take an interval of 1 and a steady `deltaTime` of 0.4. Under the current code a plain timer goes 0.6, 0.2, -0.2, fires and stops, as the existing comment says. Under the new code a repeating timer fires at -0.2 with `CompletedCount` 1 and reloads to 0.8. Then it goes 0.4 and about 0.0, fires with count 2 and reloads to about 1.0, so the rhythm holds. With an interval of 0.5 and a single 2-second frame, `timeLeft` becomes -1.5. The timer fires, adding 0.5 gives -1.0, which is still not positive, so it resets to 0.5 and fires once more after the next half second.

A zero or negative interval needs a defined meaning. I clamp the stored interval with `Mathf.Max(interval, 0f)`. `Mathf` comes from UnityEngine, which the file already imports. `StartTimer` still receives the raw value, so the first firing comes on the first update after the start frame. After that `timeLeft` reloads to 0 and the timer fires on every update. That is a reasonable "every frame" tick, and it cannot loop inside a single call. I note this in the method's comment.

Pausing needs nothing new. `PauseTimer` and the early return already cover a repeating timer, and `cannotBePaused` is passed through `StartTimer`. The header comment also needs updating. It currently says the timer "then stops" after firing, which is now true only for one-shots. It should also mention that the callback can read `CompletedCount`.

Tests should pin down several cases, each driven across real frames. A one-shot timer still fires once at -0.2 for the 1/0.4 example and becomes inactive. A repeating timer fires at the expected updates with counts 1, 2, 3. A callback that calls `StopTimer` ends the repetition. A callback that calls `StartRepeatingTimer` keeps the new interval and is not stopped. A long frame causes one firing, not a burst. A pooled timer started with `StartTimer` after a repeating run reports `IsRepeating` false and `CompletedCount` 0.

@@ -1,8 +1,9 @@
 /*
  * Countdown that its owner advances by calling UpdateTimer each frame. When time runs out, it
- * calls its completion callback with itself, so the callback can read Context. It then stops,
- * unless the callback swapped in another one. Pausing is refused for timers started as
- * cannot-be-paused.
+ * calls its completion callback with itself, so the callback can read Context and CompletedCount.
+ * A one-shot timer then stops, unless the callback swapped in another one. A repeating timer
+ * reloads its interval and keeps firing until it is stopped. Pausing is refused for timers started
+ * as cannot-be-paused.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
         private int startFrame;
         private object context;
         private Action<EG_Timer> onTimerCompleted;
+        private bool isRepeating;
+        private float repeatInterval;
+        private int completedCount;
         #endregion
 
         #region PROPERTIES
@@ -36,6 +40,21 @@
         public bool CannotBePaused
         {
             get { return cannotBePaused; }
+        }
+
+        public bool IsRepeating
+        {
+            get { return isRepeating; }
+        }
+
+        public float RepeatInterval
+        {
+            get { return repeatInterval; }
+        }
+
+        public int CompletedCount
+        {
+            get { return completedCount; }
         }
         #endregion
 
@@ -58,17 +77,32 @@
             isPaused = false;
             isActive = true;
             startFrame = Time.frameCount;
+            isRepeating = false;
+            repeatInterval = 0f;
+            completedCount = 0;
+        }
+
+        public void StartRepeatingTimer(float interval, bool cannotbePaused, uint id)
+        {
+            // Fires every interval until stopped. A zero or negative interval fires on every update
+            // after the start frame.
+            StartTimer(interval, cannotbePaused, id);
+            isRepeating = true;
+            repeatInterval = Mathf.Max(interval, 0f);
         }
 
         public void StopTimer()
         {
-            // Also clears context and callback, so a later StartTimer does not bring them back;
-            // they have to be set again.
+            // Also clears context, callback and repeat settings, so a later StartTimer does not bring
+            // them back; they have to be set again.
             isActive = false;
             isPaused = false;
             timerID = 0;
             context = null;
             onTimerCompleted = null;
+            isRepeating = false;
+            repeatInterval = 0f;
+            completedCount = 0;
         }
 
         public void PauseTimer(bool pause)
@@ -91,10 +125,27 @@
             {
                 return;
             }
+            completedCount++;
             Action<EG_Timer> callback = onTimerCompleted;
             if (callback != null)
             {
                 callback(this);
+            }
+            if (isRepeating && isActive)
+            {
+                // A repeating timer stays active and reloads unless the callback stopped it. If the
+                // callback restarted it, the new start already set the time. Overshoot carries into
+                // the next interval, but after a frame longer than a whole interval the count
+                // starts over instead of firing on every following update to catch up.
+                if (startFrame != Time.frameCount)
+                {
+                    timeLeft += repeatInterval;
+                    if (timeLeft <= 0f)
+                    {
+                        timeLeft = repeatInterval;
+                    }
+                }
+                return;
             }
             // If the callback set a new callback, the timer stays active for it. With no callback
             // at all, both values are null and the timer stops.
